Each time a role spawns, setting its combat stats does work whose result is thrown away or already known. A zombie gets a boss check nobody reads, knife and sniper gangsters have their AI level computed twice, and every competitive gangster builds two log strings and a reward figure just to print them. Spawns come during play, so this cost should go. Every stat must come out as it does today, with the AI level worked out once per spawn. The two competitive log messages should remain in the editor and development builds, but not in release builds.

This code runs once per spawned role, and spawning happens while the game is being played. GangsterQModeManager calls EquipZombieNumerical on each gangster it has just made, and ZombieQModeManager does the same for each zombie. Instantiating a role is probably already the expensive part of such a frame, so anything wasted here lands at the worst moment. I want each branch to ask for every input once and to compute nothing that no stat depends on.

The competitive branch is the worst. After the stats are set it makes two Debug.Log calls. Each one converts a value to text and concatenates it, which allocates, and Unity then records the message, usually along with a stack trace. The second call also runs NumericalCompetitiveModeManager.rewardCoins with 0, 0 and the role's AI purely to print the result. None of that reaches the gangster, yet a release build pays for it on every competitive spawn.

The knife and sniper branches waste work differently. Each calls GameR.modeManager.GetEnemeyAI once for SetRoleAi and again for the argument of getHitRate. The name suggests a calculation from the player's progress rather than a plain field, so I treat it as something worth asking for only once. The competitive branch avoids the second call by reading gangster.roleAi after setting it, so the double call is not a rule of this code.

The zombie branch starts by computing bBoss from GetZType, and nothing in the stat lines that follow uses it. It then reads ZombieQModeManager.curSelectLevel and zombie.GetZmb twice each, once for HP and once for attack. These are small costs, but this mode probably spawns the most roles, and the unused boss flag also misleads a reader into thinking bosses get special treatment at this point.

For the messages I considered deleting them, which would be cheapest, but they look like balancing aids and someone tuning competitive mode may still want them. Wrapping the lines in a preprocessor block would work too, but then the text inside is not compiled in a release build and can rot unnoticed. A private method marked with System.Diagnostics.Conditional suits better: the body always compiles, while the call disappears, arguments included, unless UNITY_EDITOR or DEVELOPMENT_BUILD is defined. The string building and the rewardCoins call sit inside the body, so they go away with it.

I write the attribute with its full name instead of importing the namespace. System.Diagnostics has its own Debug class, and a using line for it next to UnityEngine would make the bare Debug.Log ambiguous. The two attributes combine as an or, so either symbol is enough to keep the messages. A Conditional method must return void, which this one does.

For the AI level I hold the result in a local and hand it to both SetRoleAi and getHitRate. I could copy the competitive branch and read roleAi back, but that relies on SetRoleAi storing the value exactly as given and on the field having the type that the knife and sniper getHitRate methods accept. A local declared with var keeps precisely the type GetEnemeyAI returns. The sections of a switch share one scope, so the two locals take the 1 and 2 suffixes that gangster1 and gangster2 already use.

GameR.modeManager is also fetched again in each gangster branch after the switch has already read it. I take it once before the switch and use that reference for both the mode and the AI level. If it is null, the failure still comes from reading curMode, as it does now. I do not keep the manager or the AI level in a static field between spawns, because the mode and the player's standing can change from one match to the next and a stale value would quietly give wrong stats.

Take a knife gangster when the AI level is 50. Today the manager reference is read three times and GetEnemeyAI runs twice, returning 50 each time; SetRoleAi gets 50, and the rate, by the formula in the comment there, is 0.4 + 0.002 × 50, which is 0.5. With the local, the reference is read once, GetEnemeyAI runs once, and the role still ends up with AI 50 and rate 0.5. A zombie at level 20 still has its HP drawn exactly once and set as both blood and full blood, but GetZmb runs once instead of twice and GetZType not at all.

The case that needs checking is a GetEnemeyAI that returns something different on each call. If it drew 50 and then 70, today's role would carry AI 50 with a hit rate of 0.54, while afterwards both would agree on 50 and 0.5. I think agreement is what is meant, since the competitive branch already works that way, but I would look at the method first. Likewise rewardCoins should be a plain formula; if it changed any state, a release build would stop doing so.

The order of the setters stays as it is in the lines I touch. In competitive mode the AI is still set before the hit rate, which the comment there insists on, and the messages still come after both, so they report the finished values. The comment in the knife branch says the manager is asked again, which stops being true, so I reword it and keep its formula and example. The header comment should also say that inputs are read once and that the messages belong to development.

A test should pin down the counts as well as the values. With a stand-in mode manager, a knife and a sniper spawn should each ask for the AI level once, and the role's AI and hit rate should both derive from that answer. A zombie spawn should end with equal blood and full blood. For competitive mode, the two messages should appear with their present text in the editor, and a build without either symbol should write neither while the gangster's AI and hit rate match.

@@ -3,6 +3,10 @@
  * EquipZombieNumerical branches on the active mode. In zombie mode it casts the role to ZombieQ
  * and uses level-based HP and attack. In competitive, knife and sniper modes it casts to GangsterQ
  * and takes attack, defense, HP, attack interval, AI level and hit rate from that mode's manager.
+ * It runs once for every spawned role while the game is being played, so each branch asks for the
+ * mode manager, the AI level, the selected level and the zombie kind only once, and computes
+ * nothing that no stat needs. The competitive-mode log messages exist only in the editor and in
+ * development builds; release builds skip them together with the values they print.
  * EquipZombieEliteModeNumerical chooses the cast by the bZombie flag and passes number and wave to
  * the zombie attack formula. A role whose type does not match the chosen branch makes the cast
  * throw InvalidCastException.
@@ -19,21 +23,28 @@
 		public static void EquipZombieNumerical(RoleImp role,bool bZombie) 
 		{
 
+				// Fetched once per spawn: the switch and the gangster branches all use this reference.
+				// It is not kept between calls, because the mode can change from match to match.
+				var modeManager = GameR.modeManager;
+
 				// A mode with no case here leaves the role's stats unchanged.
-				switch (GameR.modeManager.curMode) {
+				switch (modeManager.curMode) {
 
 				case GameMode.ZombieMode:
 					
 						ZombieQ zombie = (ZombieQ)role;
-						bool bBoss = zombie.GetZType () == ZType.Boss ? true : false;
+
+						// HP and attack depend on the same two inputs, so they are read once for both.
+						var level = ZombieQModeManager.curSelectLevel;
+						var zmb = zombie.GetZmb ();
 					
 						//机关枪模式下的僵尸数值。
 						// HP is drawn once, so each zombie starts at its full HP (random from level 20).
-						float hp = NumericalZombieModeManager.getHp (ZombieQModeManager.curSelectLevel, zombie.GetZmb ());
+						float hp = NumericalZombieModeManager.getHp (level, zmb);
 						zombie.SetBlood (hp);
 						zombie.SetFullBlood(hp); 
 						zombie.SetDefense (1f);
-						zombie.SetAttackforce (NumericalZombieModeManager.getAtk(ZombieQModeManager.curSelectLevel,zombie.GetZmb()));
+						zombie.SetAttackforce (NumericalZombieModeManager.getAtk(level, zmb));
 						zombie.SetAttackTimeInterval (1);
 						zombie.SetHitPlayRandom (NumericalZombieModeManager.getHitRate());
 						break;
@@ -54,10 +65,12 @@
 					// The AI level must be set before the hit rate, because the next call reads
 					// gangster.roleAi; in the other order the rate would come from the role's
 					// previous AI value.
-					gangster.SetRoleAi (GameR.modeManager.GetEnemeyAI ());
+					gangster.SetRoleAi (modeManager.GetEnemeyAI ());
 					gangster.SetHitPlayRandom (NumericalCompetitiveModeManager.getHitRate (gangster.roleAi));
-					Debug.Log ("gangster.hitPlayRandom:" + gangster.hitPlayRandom);
-					Debug.Log ("rewardCoins:" + NumericalCompetitiveModeManager.rewardCoins(0, 0,gangster.roleAi));
+
+					// Must stay after the two setters above, because it prints what they stored.
+					// The compiler drops this call from release builds.
+					LogCompetitiveNumerical (gangster);
 				
 					break;
 				case GameMode.KnifeMode:
@@ -68,10 +81,12 @@
 					gangster1.SetDefense (NumericalKnifeModeManager.getDefense ());
 					gangster1.SetBlood (NumericalKnifeModeManager.geHp ());
 					gangster1.SetAttackTimeInterval (NumericalKnifeModeManager.getAttackTimeInterval ());
-					gangster1.SetRoleAi (GameR.modeManager.GetEnemeyAI ());
-					// This asks the mode manager for the AI level again instead of reading roleAi.
+
+					// The AI level is worked out once, and the role and its hit rate share the result.
 					// In knife mode the rate is 0.4 + 0.002 × ai, so an AI of 50 gives 0.5.
-					gangster1.SetHitPlayRandom (NumericalKnifeModeManager.getHitRate (GameR.modeManager.GetEnemeyAI ()));
+					var enemyAi1 = modeManager.GetEnemeyAI ();
+					gangster1.SetRoleAi (enemyAi1);
+					gangster1.SetHitPlayRandom (NumericalKnifeModeManager.getHitRate (enemyAi1));
 
 					break;
 				case GameMode.SniperMode:
@@ -82,13 +97,34 @@
 					gangster2.SetDefense (NumericalSniperModeManager.getDefense ());
 					gangster2.SetBlood (NumericalSniperModeManager.geHp ());
 					gangster2.SetAttackTimeInterval (NumericalSniperModeManager.getAttackTimeInterval1 ());
-					gangster2.SetRoleAi (GameR.modeManager.GetEnemeyAI ());
-					gangster2.SetHitPlayRandom (NumericalSniperModeManager.getHitRate (GameR.modeManager.GetEnemeyAI ()));
+
+					// As in knife mode, one AI level serves both the role and its hit rate.
+					var enemyAi2 = modeManager.GetEnemeyAI ();
+					gangster2.SetRoleAi (enemyAi2);
+					gangster2.SetHitPlayRandom (NumericalSniperModeManager.getHitRate (enemyAi2));
+
 					// Only sniper-mode gangsters also have their clip size set, here to 12 rounds.
 					gangster2.setBulletsPerClip (12);
 					
 					break;
 				}
+		}
+
+		/// <summary>
+		/// Prints the hit rate and the reward of a competitive-mode gangster for balancing.
+		/// Calls to it are compiled only in the editor and in development builds. The strings and the
+		/// reward are computed in here, not by the caller, so a release build does none of that work
+		/// when a gangster spawns.
+		/// </summary>
+		/// <param name="gangster">Gangster whose AI level and hit rate are already set.</param>
+		// The attribute name is written in full, because importing System.Diagnostics would make
+		// Debug ambiguous with the UnityEngine class.
+		[System.Diagnostics.Conditional ("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+		private static void LogCompetitiveNumerical(GangsterQ gangster) 
+		{
+				Debug.Log ("gangster.hitPlayRandom:" + gangster.hitPlayRandom);
+				Debug.Log ("rewardCoins:" + NumericalCompetitiveModeManager.rewardCoins(0, 0,gangster.roleAi));
 		}
 
 		public static void EquipZombieEliteModeNumerical(RoleImp role,bool bZombie,int wave,int number)
